In the editor field cell, the info button has no accessibility name, and the expand button keeps the name of the first field it was created for. Both buttons should carry the label of the labelled field currently shown, so assistive tools can tell rows apart.

The expand button gets its accessibility name in the same block that attaches its click handler and adds it as a subview. That block is setup work and probably runs once per button, so when the cell is later given different Data, nothing there renames it. The info button is worse off: EnsureDescription only decides whether it is hidden and says nothing about which field it describes.

Take a cell that first shows a field labelled "Sales" and is then given one labelled "Region". Today the expand button is named from "expandButton_" and "Sales", and it keeps that name for "Region". The info button gets no name in either case. With the change, the second binding names the expand button from "expandButton_" and "Region", and the info button from "infoButton_" and "Region". The existing prefix stays, so anything that finds a freshly created expand button by name still does.

I want one small private helper that takes the button and a prefix, because both buttons need the same label check. For the expand button I call it after the creation block, at the end of EnsureExpandButton. For the info button, EnsureDescription is the natural place: RPEditorFieldListCell calls it after base.DataSet(), and RPEditorXmlaCell calls it as well. Naming the info button at construction would not work, since the label belongs to the data and changes with it.

RPEditorXmlaCell has its own DataSet, so its Data is possibly not an RPEditorFieldWrapper; that still has to be checked. A hard cast in EnsureDescription could then throw where nothing throws now, so the helper uses a type test and skips naming for other data. This also means the expand button no longer throws at its naming step for such data. A null label is skipped as before, so a button that already has a name keeps it in that case. A test should bind two labelled fields in turn to one cell and check both names after each binding, then bind a field with a null label and check that nothing throws.

@@ -197,6 +197,7 @@
         protected void EnsureDescription()
         {
             _infoTooltipButton.IsHidden = !HasDescription;
+            SetFieldAccessibilityName(_infoTooltipButton, "infoButton_");
         }
 
         protected virtual bool HasDescription
@@ -257,17 +258,21 @@
                 _expandButton.SetIconRotation(90f, false);
                 _expandButton.AddClickHandler((x, y) => ExpandButtonClicked());
 
-                if (Data != null)
-                {
-                    var fieldWrapper = (RPEditorFieldWrapper) Data;
-
-                    if (fieldWrapper.Label != null)
-                    {
-                        UIUtility.SetAccessibilityName(_expandButton, "expandButton_", fieldWrapper.Label);
-                    }
-                }
-
                 AddSubview(_expandButton);
+            }
+
+            // Refreshed on every call, so the name follows the field when the cell gets new data.
+            SetFieldAccessibilityName(_expandButton, "expandButton_");
+        }
+
+        private void SetFieldAccessibilityName(CPIconButton button, string prefix)
+        {
+            // Data of another type, or a field without a label, leaves the name as it was.
+            var fieldWrapper = Data as RPEditorFieldWrapper;
+
+            if (fieldWrapper != null && fieldWrapper.Label != null)
+            {
+                UIUtility.SetAccessibilityName(button, prefix, fieldWrapper.Label);
             }
         }
 
